The daily expired-card pass only starts if the job happens to look at the clock during the exact configured second. If that second goes by unseen, because the process stalls, the machine sleeps or the clock jumps forward, expired cards stay active for another day and nothing reports it.

A pass that falls due while the job is running should still start, late if need be, and only once even after several missed days. Each due pass gets one attempt, even if it fails. Setting the clock back must not silence the job for long. Starting the job after the configured time still waits for the next day, and the accepted time format stays as it is.

The loop decides whether to work by formatting DateTime.Now as "HH:mm:ss" and comparing the text with _time. That is a test for being inside one particular second, repeated after a sleep of 500 ms. It holds only as long as no gap between two polls swallows the whole second, and nothing in the loop guarantees that. Thread.Sleep promises a minimum wait and no maximum, so a busy machine, a suspended process or a clock correction can carry the loop straight past the match.

The cost of a miss is out of proportion to its cause. Equality has no memory: once the second is gone, the next chance is a full day later. No exception is thrown, so _status is not touched and the catch block writes nothing. The expired cards simply stay uncancelled until the next day, and an operator sees no sign of it.

Take _time as "02:30:00" with polls at 02:29:59.700 and, after a stall, at 02:30:01.050. The present code compares "02:29:59" and then "02:30:01" with the setting, finds no match, and skips the day. If the loop instead holds a due moment of 02:30:00 on that date, the first poll is still too early and the second is at or past it, so the pass starts about a second late. The same holds if the machine sleeps through the night and wakes at 09:00: the pass starts then, once.

So I want the loop to remember when the next pass is due and ask whether the clock has reached that moment. Shortening the sleep would only make a miss rarer, and would do nothing for a suspended machine or a forward jump. Widening the match to a window of some seconds has the same weakness at a larger scale, and also needs extra protection against matching twice. A remembered due moment settles both questions with one value.

The due moment has to move on before DoWork is called, not after it. If it moved only after success, a pass that throws would remain due and be retried on every poll, filling the log while the card service is down. Moving it first gives each due pass exactly one attempt. This differs slightly from today: a pass that throws at 00:00:01.1 skips the 1100 ms sleep, so the check at about 00:00:01.6 matches again and makes a second attempt. That retry depends on where in the second the failure lands, so I do not regard it as behaviour worth keeping.

With the due moment advanced, the 1100 ms sleep has no job left. It exists to stop one second from matching twice, and a due moment that already lies on the following day does that by itself. The comments that explain the sleep and the text comparison go with it, and the class header and the description of _time need to say what now happens.

Starting the job needs care, because a plain "at or past today's time" test would run a pass as soon as the job is started at 10:00 with the default "00:00:01". Today such a start waits until the next day, and that should remain so. A start inside the configured second does fire today. Looking for the first occurrence strictly after one second ago reproduces both: at 00:00:01.3 the search begins from 00:00:00.3 and finds today's moment, already due, while at 00:00:02.0 it begins from 00:00:01.0 and finds tomorrow's.

A remembered moment brings one risk that the text comparison does not have. If the clock is wrongly years ahead when a pass runs and is then corrected, the stored moment lies years in the future and the job would go quiet. I therefore want to choose the moment afresh when it is more than a certain distance ahead. One day is too tight: a pass at 01:30 followed by the autumn change back to 01:00 leaves the next moment a little over 24 hours away, and choosing again would run a second pass that date. Two days leaves room for that and for small corrections, and still bounds the silence after a large one.

Daylight saving also improves in the other direction. With "02:30:00" on a date when the clock goes from 02:00 to 03:00, the configured text never appears and today's code skips that date. A due moment of 02:30 is simply passed when the clock reads 03:00, so the pass runs then. After several missed days the next moment is computed from the current reading, so there is one pass and not one for each day lost.

The setting itself should be read no more loosely than now. An exact parse with "HH:mm:ss" takes "02:30:00" and rejects "2:30:00", which never matches today either, so an unusable value still means that the job never runs. I use the current culture because the present ToString call uses it too, including its time separator, and I do the parsing on the worker thread, where that call is made. A nullable due moment expresses "never" neatly, since a comparison with null is false.

The due moment can be a local variable of the thread's delegate. Only the loop reads or writes it, so it needs no lock, and each started thread has its own value. The catch block and the 500 ms sleep after it can stay exactly as they are, because recording an error and pacing the loop are not the problem here.

Tests should pin the choice of moment on fixed inputs: just before the configured time, exactly on it, within the second after it, and later the same day, plus "23:59:59" across midnight and a malformed value. For the loop, the cases that matter are a poll that arrives late, a pass that throws and is not repeated on the next poll, and a clock put back by an hour compared with one put back by a year. The loop reads DateTime.Now directly, so checking those probably needs a controlled system clock or a careful review by hand.

@@ -1,12 +1,15 @@
 /*
- * Runs a background thread that, once a day when the wall clock reads the configured HH:mm:ss,
- * fetches the expired park cards from the card service and cancels each one. The loop polls the
- * clock about every 500 ms. A failure of a whole pass is stored for GetStatus and logged. A
+ * Runs a background thread that, once a day at the configured HH:mm:ss, fetches the expired park
+ * cards from the card service and cancels each one. The loop polls the clock about every 500 ms and
+ * starts the pass at the first poll at or after the due moment, so a late poll delays the pass and
+ * does not lose it. A pass missed because the job was not yet running is not made up. A failure of
+ * a whole pass is stored for GetStatus and logged, and the next attempt is a day later. A
  * failure on one card is logged and the remaining cards are still processed. Stop only has a
  * thread to abort after Run has been called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ALROREN.Center.Comm;
 using ALROREN.Pub;
 using ALROREN.Pub.Card;
@@ -17,6 +20,13 @@
 {
     public class CardExpireCheckJob : JobBase
     {
+        /// <summary>
+        /// A due moment further ahead than this can only come from a clock that was set back, and is
+        /// chosen again. One day would be too tight: the autumn change to standard time puts the
+        /// next moment up to 25 hours ahead and would cause a second pass on the same date.
+        /// </summary>
+        private const int MaxDaysAhead = 2;
+
         protected override string Name
         {
             get { return "CardExpireCheckJob"; }
@@ -25,8 +35,9 @@
         private System.Threading.Thread _thread;
         private string _status;
         /// <summary>
-        /// Compared as a string with the clock formatted as "HH:mm:ss", so it must use that exact
-        /// 24-hour form: "02:30:00" fires at 2:30:00 each day, while "2:30:00" never matches.
+        /// The daily run time, in the exact 24-hour form "HH:mm:ss": "02:30:00" is due at 2:30:00
+        /// each day, while "2:30:00" is not accepted and the job then never runs. The pass starts
+        /// at the first poll at or after the due moment.
         /// </summary>
         private string _time = "00:00:01";
 
@@ -43,19 +54,28 @@
             //启动一个线程用于运行任务
             _thread = new System.Threading.Thread(() =>
             {
+                // Null when _time is not usable; the comparisons below are then always false.
+                DateTime? nextRun = GetFirstRun(DateTime.Now);
                 while (true)
                 {
                     try
                     {
-                        // With a sleep of about 500 ms per pass, each second of the day is checked
-                        // roughly twice.
-                        if (_time == DateTime.Now.ToString("HH:mm:ss"))
+                        DateTime now = DateTime.Now;
+
+                        // Without this, a clock corrected from a date far in the future would leave
+                        // the job waiting for that date.
+                        if (nextRun > now.AddDays(MaxDaysAhead))
+                            nextRun = GetFirstRun(now);
+
+                        // "At or after" and not "equal", so a poll that comes late still starts
+                        // the pass.
+                        if (now >= nextRun)
                         {
+                            // Moved on before the work starts, so a pass that throws is not
+                            // repeated on every poll. Counting from now also means that several
+                            // missed days lead to one pass only.
+                            nextRun = GetNextRun(now);
                             this.DoWork();
-                            // Together with the 500 ms sleep below, this keeps the same second
-                            // from matching twice. A match at 00:00:01.2 is next checked at about
-                            // 00:00:02.8 or later, so DoWork runs once per day.
-                            System.Threading.Thread.Sleep(1100);
                         }
                     }
                     catch (Exception ex)
@@ -84,6 +104,29 @@
         public override string GetStatus()
         {
             return _status;
+        }
+
+        /// <summary>
+        /// Returns the due moment for a loop that begins at the given time. Within the configured
+        /// second that is today's moment, already due; later in the day it is tomorrow's.
+        /// </summary>
+        private DateTime? GetFirstRun(DateTime now)
+        {
+            return GetNextRun(now.AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Returns the first daily run time strictly after the given moment, or null when _time is
+        /// not in the "HH:mm:ss" form.
+        /// </summary>
+        private DateTime? GetNextRun(DateTime moment)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_time, "HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return null;
+
+            DateTime candidate = moment.Date.Add(parsed.TimeOfDay);
+            return candidate > moment ? candidate : candidate.AddDays(1);
         }
 
         private void DoWork()
